The look of a building's cut-away is fixed in code. The dark fill behind a cut stub always goes to solid black with a hard lower edge, and the inside cut always takes 0.3 seconds both to open and to close. Scene authors cannot soften the fill on a pale building, or open a small hut at once. Let each building set how dark the fill gets, over how many pixels its lower edge fades in, and separately how long the inside cut takes to open and to close. Buildings left alone must look as they do today.

The cut-away has two visible parts in this code, and both are tuned by constants. CutFill tints a prepared black sprite with an alpha of one minus the fade, so when the fade reaches 0 the fill is fully opaque. InsideCut moves _insideShown towards its target by Time.deltaTime / 0.3f, with the same divisor whichever way it is going. Neither number can be reached from a scene, so a building that wants another look has to change the look of all of them.

The lower edge of the fill is fixed as well, but in the picture rather than in the tint. MakeCutFill skips every pixel at or below the owner's back line raised by its stub, and writes Color32(0, 0, 0, 255) to everything above. The first pixel above the line is therefore as black as one fifty pixels higher, and no tint can change that relation. Softness has to be written into the pixels.

I want four public fields on Building: cutFillDark, cutFillSoft, insideCutOpens and insideCutCloses. Plain fields with tooltips fit best, because these are things one sets by eye per building. Their defaults are 1, 0, 0.3 and 0.3, which reproduce the present constants. A scene saved before the fields exist should pick up those initial values, since that is how Unity treats a serialized field missing from its data.

Darkness belongs in the tint. Multiplying the existing alpha by cutFillDark costs nothing and takes effect the next time CutFill runs, with no new picture. With shown at 0.25 the present line gives 0.75. At darkness 1 it still gives 0.75, and at 0.6 it gives 0.45. I clamp the value in code too, since the Range attribute only restrains the inspector and a script can assign anything.

I considered a full tint colour instead of a single darkness. The pixels are black, and a sprite's colour multiplies its texture, so a coloured tint would still come out black unless the picture were made white. That touches what the image contains for everyone, for a wish that goes beyond the need. One number answers how strong the fill is and leaves the black pixels alone.

For softness, each pixel's alpha comes from how far it rises above the raised line. A small helper divides that rise by the softness plus one and clamps the result. With a softness of 4, a rise of 1 gives 0.2, or alpha 51, a rise of 4 gives 204, and a rise of 5 reaches 255. Under the present line all three are 255. Adding one to the divisor keeps the fourth pixel above the line from being fully solid already and gives exactly four partly clear rows for a setting of 4.

The hard edge needs its own branch. When the softness is 0 or less the helper returns 255 outright instead of relying on the division. With whole-number rises the division would give the same answer, but the stored line may not be whole, and a fractional rise would then come out partly clear. The explicit return makes the default exact whatever that line holds.

I leave the existing comparison that decides which pixels are skipped as it stands, and compute the rise separately in floats. Folding the two into one subtraction looks tidier, but if the back line ever holds an extreme marker value, an integer subtraction could wrap round and flip the decision. The set of darkened pixels, and the bounds gathered just after, therefore do not depend on the new setting.

Because softness lives in the picture, CutFill has to notice when it changes. The picture is remade only when the shape hash differs from _cutFillShape, and today that hash covers only the stubs. I mix cutFillSoft into it after the test against 17, since that test means no building is stubbed and must see the hash untouched. Dragging the softness while a cut is open then makes a new picture for each value passed through. The old object is probably cleared by MakeCutFill as it is when a stub changes, which I regard as acceptable for a tuning control.

A darkness of 0 should mean no fill at all, so the remake condition also asks for cutFillDark above 0. If no fill exists yet, the null check that follows ends the method early. If one exists, its alpha becomes 0 and the enabled test switches it off. Since _cutFillShape is only updated inside that branch, raising the darkness later finds any hash that changed meanwhile still different and makes the right picture then.

The inside cut picks its duration by direction. Asked for this frame or the last, the target is 0 and insideCutOpens applies; otherwise the target is 1 and insideCutCloses applies. At a frame time of 0.02 the present step is about 0.067, so a cut opens in 15 frames. With 0.1 seconds to open, the step is 0.2 and _insideShown goes from 1 to 0.8 on the first frame and finishes in five. A duration of 0 must not divide, so it jumps straight to the target, and Stubbed still runs once for that jump. A reversal halfway simply continues from the current value at the other pace. These two durations do not govern the over-stub fade: the castle wall passes its own value to ShowOverStub, so the pace there is the caller's, and the tooltips speak of the inside cut only.

A test should pin the defaults first: alpha 0.75 at shown 0.25, 255 for every filled pixel, and equal steps in both directions at 0.3 seconds. Then it should check the ramp of 51, 204 and 255 at softness 4, that changing the softness during a cut yields a new picture, that darkness 0 leaves the fill off, and that a zero duration reaches its target in one call. The comments beside the alpha, the remake rule and the 0.3 seconds state the fixed behaviour, so they have to be reworded along with the code.

@@ -5,7 +5,8 @@
  * repaint, grass, ivy, spouts and the Rebuilt event follow in that order. Public queries answer
  * how to sort feet, where to sink, which rooms lie where and whether a point is covered. CutFill
  * and InsideCut keep fade values that feed Stubbed, while every made GameObject goes into _pieces
- * and made assets go into _made.
+ * and made assets go into _made. How dark and soft the cut fill is, and how quickly the inside cut
+ * opens and closes, is set per building by the fields at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 {
 	public partial class Building
 	{
+		// How the cut-away looks. The defaults give a solid black fill with a hard lower edge and
+		// an inside cut that takes 0.3 seconds either way.
+		[Tooltip("How dark the fill behind a cut-away stub gets: 0 for no fill, 1 for solid black.")]
+		[Range(0, 1)] public float cutFillDark = 1;
+		[Tooltip("Over how many pixels the lower edge of the fill fades in: 0 for a hard edge.")]
+		[Min(0)] public int cutFillSoft = 0;
+		[Tooltip("Seconds the inside cut takes to open fully: 0 to open at once.")]
+		[Min(0)] public float insideCutOpens = 0.3f;
+		[Tooltip("Seconds the inside cut takes to close fully: 0 to close at once.")]
+		[Min(0)] public float insideCutCloses = 0.3f;
+
 		// Joins whatever outlines overlap into one wall: the outlines are rasterized on a
 		// unit grid, and the outer edge of the filled cells is traced and simplified.
 		static Poly Union(List<Poly> outlines)
@@ -335,18 +347,22 @@
 				shape = shape * 31 + under.stub + i;
 			}
 			if (shape == 17 || _underOf == null) return;
-			// The fill image is remade only when the stub set changes while it is still partly
-			// faded.
-			if (_cutFillShape != shape && shown < 1)
+			// The soft edge is drawn into the image, so it counts towards the shape as well. It
+			// is mixed in only after the test for 17 above.
+			shape = shape * 31 + cutFillSoft;
+			// The fill image is remade only when the stub set or the softness changes while it is
+			// still partly faded, and never while the fill is set to no darkness.
+			if (_cutFillShape != shape && shown < 1 && cutFillDark > 0)
 			{
 				_cutFillShape = shape;
 				MakeCutFill();
 			}
 			if (_cutFill == null) return;
 			Color color = Color.black;
-			// Alpha is the inverse of the fade. At shown 0.25 the fill is black at 0.75 and is
-			// disabled once nearly clear.
-			color.a = 1 - shown;
+			// Alpha is the inverse of the fade, scaled by the darkness. At shown 0.25 the fill is
+			// black at 0.75 with darkness 1 and at 0.45 with darkness 0.6. It is disabled once
+			// nearly clear.
+			color.a = (1 - shown) * Mathf.Clamp01(cutFillDark);
 			_cutFill.color = color;
 			_cutFill.enabled = color.a > 0.001f;
 		}
@@ -368,7 +384,10 @@
 					// Pixels at or below the owner's back line raised by its stub height stay
 					// clear.
 					if (_underAt.y + y <= _underBack[owner * width + x] + _under[owner].stub) continue;
-					pixels[y * width + x] = new Color32(0, 0, 0, 255);
+					// How far the pixel rises above that raised line, which sets its place in the
+					// soft edge.
+					float rise = (float)_underAt.y + y - _underBack[owner * width + x] - _under[owner].stub;
+					pixels[y * width + x] = new Color32(0, 0, 0, CutFillAlpha(rise));
 					minX = Mathf.Min(minX, x);
 					minY = Mathf.Min(minY, y);
 					maxX = Mathf.Max(maxX, x);
@@ -387,6 +406,16 @@
 			_cutFill = Drawn("Cut Fill", cropped, croppedWidth, croppedHeight, at * Pixel, new Vector2(0, _cutFillFront - (_underAt.y + minY)), 0, null, false);
 			_cutFill.sortingLayerName = "Default";
 			_cutFill.spriteSortPoint = SpriteSortPoint.Pivot;
+		}
+
+		// The alpha of a cut fill pixel that rises this many pixels above the stub's line.
+		byte CutFillAlpha(float rise)
+		{
+			// Without softness every filled pixel is solid, however little it rises.
+			if (cutFillSoft <= 0) return 255;
+			// The extra one leaves exactly cutFillSoft partly clear rows. With a softness of 4,
+			// rises of 1, 4 and 5 give 51, 204 and 255.
+			return (byte)Mathf.RoundToInt(Mathf.Clamp01(rise / (cutFillSoft + 1f)) * 255);
 		}
 
 		public int RoomCountOf(int level)
@@ -725,10 +754,16 @@
 		void InsideCut()
 		{
 			// The target is 0 while the cut was asked for this frame or the last, and 1 otherwise.
-			// The fade covers the full range in 0.3 seconds, about 18 frames at 60 per second.
-			float target = Time.frameCount - _insideAsked <= 1 ? 0 : 1;
+			bool asked = Time.frameCount - _insideAsked <= 1;
+			float target = asked ? 0 : 1;
 			if (Mathf.Approximately(_insideShown, target)) return;
-			_insideShown = Mathf.MoveTowards(_insideShown, target, Time.deltaTime / 0.3f);
+			// Opening and closing each have their own time for the full range. The default of 0.3
+			// seconds is about 18 frames at 60 per second.
+			float seconds = asked ? insideCutOpens : insideCutCloses;
+			// A time of zero goes straight to the target instead of dividing by it.
+			_insideShown = seconds > 0
+				? Mathf.MoveTowards(_insideShown, target, Time.deltaTime / seconds)
+				: target;
 			Stubbed();
 		}
 	}
